The message dialog tests take it on trust that Back closes a dialog. While the hub is being reached, a dialog that ignores Back keeps the run going for ever instead of failing it. Later, after Back, the tests go straight on to the badge, and one of them reopens the messages. A dialog still up at that point can be mistaken for the newly opened one, because only its type is checked. A dialog that will not close should fail the test promptly with a clear reason, and a reopened dialog should really be a new opening. No existing check may be lost.

The trouble starts in Hub. Once GymHud is up and a second has passed, it loops on Dialogger.HasDialog and calls Back each time round. Nothing else can end that loop. If a dialog comes up on arrival that does not answer to Back, HasDialog stays true and the test never finishes. A regression in closing dialogs is something a dialog test ought to report, and here it shows up as a stalled run with no assertion to read.

The same trust appears later, in a quieter form. In both tests Back is called and the next line reads the badge, with nothing in between to say that the dialog has gone. By contrast, the empty-inbox step presses BtnClose and then asserts RunUntil(() => !Dialogger.HasDialog). So the tests already treat closing as something that may take a while when it goes through the button, yet treat it as done when it goes through Back. Whether Back itself runs frames until the dialog is gone still has to be checked in the base class, but the tests should not depend on it either way.

The second test is where this can mislead. After Back it checks for "5" on the badge, taps BtnMessages and takes Dialogger.ActiveDialog as the dialog to work with. Assert.IsType<MessageDialog> is the only guard, and the dialog that was just left is a MessageDialog too. If it is still on top, the type check passes and the test carries on with the old one. It would then probably fail further down, when it looks for the Discipline tile, with a complaint that points at the tiles and says nothing about the dialog that never closed.

I want one notion of a Back that worked: remember the dialog on top, press Back once, then run until either no dialog is left or a different one is on top. BackClosesTop does that and returns whether it happened. Comparing by reference matters because two dialogs can share a type. HasDialog is tested before ActiveDialog is read inside the condition, so the comparison is never made once nothing is up.

Hub and the tests need different things from it. On arrival the number of dialogs is unknown, so Hub keeps pressing, but for at most twenty presses, and then asserts that nothing is up. It ignores the result of each single press on purpose: the present loop tolerates a dialog that needs more than one Back, and I do not want to turn that into a failure. Twenty is far more than a player should plausibly meet on arrival, so the limit should only matter when something is stuck.

Inside a test there should be exactly one dialog, and one press should close it. Reusing the arrival loop there would be tempting but wrong, since it would press again over an ignored Back or quietly clear an unexpected second dialog. BackToHub therefore presses once, requires that the top dialog went, and then requires that no other dialog is up. That is stricter than what stands there now, and the badge assertions stay immediately after it with the same expectations.

For opening, I put the tap and the type check together in OpenMessages and have it assert first that no dialog is up. All four openings go through it, so the rule does not depend on remembering which of them is a reopening. An alternative is to require that the reopened dialog is a different object from the previous one, but that would fail if Dialogger reuses its instances, which is a legitimate thing for it to do. Checking that nothing was up before the tap holds in both cases.

Take an arrival with two dialogs that both close. Today the loop calls Back twice and leaves; afterwards it also presses twice, stops with presses at 2, and the closing assertion passes. Now take one dialog that never closes. Today HasDialog is true on every pass and the loop has no end. Afterwards presses runs from 0 to 19, each press waits until RunUntil gives up, and the assertion then fails with a message that says a dialog on arrival stayed open.

For the reopening, suppose Back is ignored in the second test. Today the code goes on to the badge, and if that happens to read "5" the old MessageDialog satisfies the type check. Afterwards BackToHub fails at the press itself, before the badge is read. When Back does work, the condition is met and the test reaches the same "5" as before.

What these tests should pin down is unchanged: the badge text, the tiles and what claiming does. The Wait(0.5f) calls that follow the later openings stay where they are, because they let the list settle and have nothing to do with closing. The BtnClose step also keeps its own wait, since it exercises the button and not Back.

@@ -45,11 +45,41 @@
             Tap(Screen().transform.Find("BtnPlay"));
             Assert.True(RunUntil(() => MonoSingleton<SceneController>.Instance.Hud is GymHud));
             Wait(1f);
-            // Back is pressed until Dialogger.HasDialog turns false, so it closes any number of
-            // dialogs that are open on arrival.
-            while (Dialogger.HasDialog)
-                Back();
+            // Back is pressed until Dialogger.HasDialog turns false, so it closes the dialogs that
+            // are open on arrival. The limit is far above what a player meets there; it makes a
+            // dialog that ignores Back fail the test instead of hanging it.
+            for (int presses = 0; Dialogger.HasDialog && presses < 20; presses++)
+                BackClosesTop();
+            Assert.False(Dialogger.HasDialog, "A dialog open on arrival at the hub stayed open after Back.");
             return MonoSingleton<SceneController>.Instance.Hud.transform;
+        }
+
+        /// <summary>Presses Back once and tells whether the dialog that was on top has gone.</summary>
+        private static bool BackClosesTop()
+        {
+            // The dialogs are compared by reference, since the next one down can be of the same type.
+            var top = Dialogger.ActiveDialog;
+            Back();
+            return RunUntil(() => !Dialogger.HasDialog || !ReferenceEquals(Dialogger.ActiveDialog, top));
+        }
+
+        /// <summary>One press of Back closes the only open dialog and leaves the hub clear.</summary>
+        private static void BackToHub()
+        {
+            Assert.True(BackClosesTop(), "Back did not close the dialog on top.");
+            Assert.False(Dialogger.HasDialog, "Another dialog was open under the one Back closed.");
+        }
+
+        /// <summary>Taps the messages button on a clear hub and returns the dialog the tap opens.</summary>
+        private static MessageDialog OpenMessages(Transform hub)
+        {
+            // A messages dialog left over from before would pass the type check below, so nothing
+            // may be up when the button is tapped.
+            Assert.False(Dialogger.HasDialog, "A dialog was already open before the messages button was tapped.");
+            Tap(hub.Find("BtnMessages"));
+            // Assert.IsType both checks the dialog's type and returns it as MessageDialog for the
+            // caller.
+            return Assert.IsType<MessageDialog>(Dialogger.ActiveDialog);
         }
 
         /// <summary>Support sends the player a reward of the prizes, to claim.</summary>
@@ -70,10 +100,7 @@
             var hub = Hub();
 
             // An empty inbox says so.
-            Tap(hub.Find("BtnMessages"));
-            // Assert.IsType both checks the dialog's type and returns it as MessageDialog for the
-            // calls that follow.
-            var dialog = Assert.IsType<MessageDialog>(Dialogger.ActiveDialog);
+            var dialog = OpenMessages(hub);
             Assert.Equal("You have no messages.", Text(dialog, "Dialog/Content/TxtEmpty"));
             Press(dialog, "Dialog/BtnClose");
             Assert.True(RunUntil(() => !Dialogger.HasDialog));
@@ -88,8 +115,7 @@
             Assert.True(RunUntil(() => GameState.User.Messages.Messages.Count == 2, 1500));
             Assert.Equal("2", Text(hub, "BtnMessages/Badge/Txt"));
 
-            Tap(hub.Find("BtnMessages"));
-            dialog = Assert.IsType<MessageDialog>(Dialogger.ActiveDialog);
+            dialog = OpenMessages(hub);
             Wait(0.5f);
             Assert.False(Shown(dialog, "Dialog/Content/TxtEmpty"));
             // The tiles are expected with the reward first, even though the friend request was
@@ -120,7 +146,7 @@
             Assert.Equal((m_Me.Id, FriendRequestState.Accept), (answer.UserId, answer.MessageState));
 
             // Read and claimed: the badge falls once the dialog closes, and all of it is there after a restart.
-            Back();
+            BackToHub();
             Assert.False(Shown(hub, "BtnMessages/Badge"));
             // The user is rebuilt from the cached JSON, so the checks below read the saved state
             // and not the live state.
@@ -146,8 +172,7 @@
                 Send(done => Client.PostMessage(m_Me.Id, "{\"type\":\"Info\",\"msg\":\"update\"}".ParseJson(), done, null));
             SupportSends("{\"type\":\"DisciplineRank\",\"value\":\"Boxing\"}");
             Assert.True(RunUntil(() => GameState.User.Messages.Messages.Count == 6, 1500));
-            Tap(hub.Find("BtnMessages"));
-            var dialog = Assert.IsType<MessageDialog>(Dialogger.ActiveDialog);
+            var dialog = OpenMessages(hub);
             Wait(0.5f);
             Tap(TileOf(dialog, MessageAreaType.Reward).transform.Find("Button"));
             Press(dialog, "Dialog/Content/Detail/BtnClaim");
@@ -171,10 +196,9 @@
             Assert.Equal(MessageStatus.Read, GameState.User.Messages.Messages[0].Status);
 
             // The fighter's inbox now tells of a discipline to choose; its Go button leads to the gym's choice, and back.
-            Back();
+            BackToHub();
             Assert.Equal("5", Text(hub, "BtnMessages/Badge/Txt"));
-            Tap(hub.Find("BtnMessages"));
-            dialog = Assert.IsType<MessageDialog>(Dialogger.ActiveDialog);
+            dialog = OpenMessages(hub);
             Wait(0.5f);
             Tap(TileOf(dialog, MessageAreaType.Discipline).transform.Find("Button"));
             Assert.Equal("Your fighter can now train a new discipline.", Text(dialog, "Dialog/Content/Detail/TxtLong"));
